On the network diagnostics screen, the TCP and WSS indicators can show a protocol as in use over Wi-Fi or cellular while the connection is not established. The colour follows the protocol name and network reachability but ignores the connection status, so the status row and the protocol rows can contradict each other. A reachable network with any status other than connected should give the matching protocol the not-in-use colour, and the indicators should refresh when only the status changes. Unreachable networks keep the unreachable colour, and established connections keep their Wi-Fi or cellular colours.

The two protocol colours answer the question "is this transport carrying the connection?", but today they are worked out from two facts only. Once the protocol name matches, each getter reads ConnectionReachability, returns the unreachable colour if IsReachable is false, the Wi-Fi colour if IsWWan is false, and the cellular colour otherwise. Nothing on that path asks whether a connection is actually established, so a matching name plus a working network is enough to claim "in use".

That is a weak basis for the claim. ConnectionStatus is a separate property on the same service, and the constructor already links it to StatusLabelText and StatusLabelTextColor. So the screen has one row driven by the status and two rows that never consult it. The service may clear the protocol name when a connection drops, but that has to be checked in the service, and the view model should not rely on it when the status is there to be read.

Take protocol "tcp", a reachable network with IsWWan false, and a status other than Connected. Under the present lines TcpLabelTextColor passes the protocol test, passes the reachability test, and returns NetworkDiagnosticsProtocolInUseWifi. With the status taken into account it returns NetworkDiagnosticsProtocolNotInUse. If the status is Connected with the other values the same, the result is NetworkDiagnosticsProtocolInUseWifi both before and after, which is what I want for the normal case.

The position of the new test matters. I put it after reachability, not before. With "wss", IsReachable false and a status other than Connected, the present getter returns NetworkDiagnosticsProtocolUnreachable, and that is the more useful answer because it points at the network as the cause. A lost network will probably bring the status down as well, so testing the status first would hide the unreachable colour in almost every case where it is meant to appear. Keeping reachability ahead preserves that result whatever the status says.

I compare against Connected alone instead of naming the statuses that count as down. Only an established connection can justify an in-use colour, so every other value, including any added to the enum later, should fall on the cautious side. The consequence is that a connection still being set up also shows its protocol as not in use until it is established. I consider that correct for an in-use indicator, and it is a difference someone watching the screen may notice.

For the colour itself I reuse NetworkDiagnosticsProtocolNotInUse. The getters already return it when the protocol does not match, and its meaning fits here exactly. A distinct "selected but idle" colour would need something new from the colour service and from the design, for a distinction the status row already conveys.

Reading the status in the getter is only half of the fix. These properties compute their value on demand, and the view learns of a possible change through the UIHelper.Link pairs. At present the protocol colours are paired with ConnectionProtocol and ConnectionReachability only. If the status moved away from Connected while those two stayed put, the view would keep the old in-use colour until something else happened to prompt a refresh. Both colours therefore need a link to ConnectionStatus, and the comments that speak of two sources have to say otherwise.

As for where the rule lives, the WSS getter carries a comment saying it mirrors the TCP one and that the two must be kept in step. I could add the same status test to both, but this is precisely the kind of colour rule change that comment warns about, and a third duplicated test makes drift more likely. Everything after the protocol comparison is identical in the two getters, so I move that tail into one private method, GetSelectedProtocolLabelTextColor. The comparison with the literal stays in each getter, which keeps the case-sensitive match untouched and still settles a non-matching protocol before reachability is read. The shared method also keeps fetching reachability once into a local, so the IsReachable and IsWWan tests look at the same value.

The outward shape does not move. DiagnosticsPageViewModel takes a NetworkDiagnosticsViewModel and exposes it as NetworkVM, and both colour properties keep their names and type, so that use and any bindings through it continue to work. The only thing a consumer sees differently is the colour in the reachable-but-not-connected case, together with the extra change notifications when the status moves.

A test with a stubbed service should pin the combinations for each protocol: reachable and Connected gives Wi-Fi or cellular depending on IsWWan, reachable with any other status gives not in use, and unreachable gives the unreachable colour regardless of status. A non-matching protocol should stay not in use even when Connected. One more test should change ConnectionStatus alone and verify that notifications arrive for both TcpLabelTextColor and WssLabelTextColor, since a missing link would leave the getters right and the screen stale.

@@ -43,7 +43,7 @@
             // Setup the property links.
             UIHelper.Link(_settings.Service, x => nameof(x.HttpsAvailability)           , nameof(HttpsAvailabilityLabelText));
             // Each Link pairs a service property, on the left, with a view model property whose
-            // getter reads it. A derived property that depends on two service properties needs one
+            // getter reads it. A derived property that depends on several properties needs one
             // Link per source, as the latency and protocol colour lines below show.
             UIHelper.Link(_settings.Service, x => nameof(x.TcpAvailability)             , nameof(TcpAvailabilityLabelText));
             UIHelper.Link(_settings.Service, x => nameof(x.WssAvailability)             , nameof(WssAvailabilityLabelText));
@@ -65,8 +65,10 @@
             // Status text and colour both come from ConnectionStatus alone.
             UIHelper.Link(_settings.Service, x => nameof(x.ConnectionStatus)            , nameof(StatusLabelText));
             UIHelper.Link(_settings.Service, x => nameof(x.ConnectionStatus)            , nameof(StatusLabelTextColor));
-            // The TCP and WSS in-use colours depend on the active protocol and on reachability, so
-            // each colour is linked to both sources.
+            // The TCP and WSS in-use colours depend on the connection status, on the active
+            // protocol and on reachability, so each colour is linked to all three sources.
+            UIHelper.Link(_settings.Service, x => nameof(x.ConnectionStatus)            , nameof(TcpLabelTextColor));
+            UIHelper.Link(_settings.Service, x => nameof(x.ConnectionStatus)            , nameof(WssLabelTextColor));
             UIHelper.Link(_settings.Service, x => nameof(x.ConnectionProtocol)          , nameof(TcpLabelTextColor));
             UIHelper.Link(_settings.Service, x => nameof(x.ConnectionProtocol)          , nameof(WssLabelTextColor));
             UIHelper.Link(_settings.Service, x => nameof(x.ConnectionReachability)      , nameof(TcpLabelTextColor));
@@ -184,7 +186,7 @@
         /// </summary>
         public Drawing.NColor TcpLabelTextColor
         {
-            // Checks run in a fixed order: protocol first, then reachability, then network type. A
+            // Checks run in a fixed order: protocol, reachability, status, then network type. A
             // protocol other than "tcp" yields the not-in-use colour before reachability is read
             // at all.
             get
@@ -196,25 +198,7 @@
                     return _settings.ColorService.NetworkDiagnosticsProtocolNotInUse;
                 }
 
-                // Read into a local so both tests below use the same value fetched once from the
-                // service.
-                var reachability                    = _settings.Service.ConnectionReachability;
-
-                // An unreachable connection takes precedence over the Wi-Fi or cellular
-                // distinction.
-                if (!reachability.IsReachable)
-                {
-                    return _settings.ColorService.NetworkDiagnosticsProtocolUnreachable;
-                }
-
-                // Not WWAN is treated as Wi-Fi; only a reachable WWAN connection reaches the
-                // cellular colour below.
-                if (!reachability.IsWWan)
-                {
-                    return _settings.ColorService.NetworkDiagnosticsProtocolInUseWifi;
-                }
-
-                return _settings.ColorService.NetworkDiagnosticsProtocolInUseCellular;
+                return GetSelectedProtocolLabelTextColor();
             }
         }
 
@@ -241,8 +225,8 @@
         /// </summary>
         public Drawing.NColor WssLabelTextColor
         {
-            // Mirrors the TCP getter with "wss" as the protocol literal; the two must be kept in
-            // step when the colour rules change.
+            // Mirrors the TCP getter with "wss" as the protocol literal; the colour rules that
+            // follow the protocol check are shared by both.
             get
             {
                 // Exact ordinal match on "wss"; any other value, including null, gives the
@@ -252,22 +236,7 @@
                     return _settings.ColorService.NetworkDiagnosticsProtocolNotInUse;
                 }
 
-                // Fetched once so the reachability and WWAN tests see one value.
-                var reachability                    = _settings.Service.ConnectionReachability;
-
-                // Unreachable wins over the network type check that follows.
-                if (!reachability.IsReachable)
-                {
-                    return _settings.ColorService.NetworkDiagnosticsProtocolUnreachable;
-                }
-
-                // Any reachable connection that is not WWAN gets the Wi-Fi colour.
-                if (!reachability.IsWWan)
-                {
-                    return _settings.ColorService.NetworkDiagnosticsProtocolInUseWifi;
-                }
-
-                return _settings.ColorService.NetworkDiagnosticsProtocolInUseCellular;
+                return GetSelectedProtocolLabelTextColor();
             }
         }
 
@@ -336,5 +305,32 @@
             _                               => _settings.ColorService.DiagnosticsUnknown,
         };
 
+        /// <summary>
+        /// Shared by the TCP and WSS colours once the active protocol is known to match. Only an
+        /// established connection over a reachable network gets one of the in-use colours.
+        /// </summary>
+        private Drawing.NColor GetSelectedProtocolLabelTextColor()
+        {
+            // Fetched once so the reachability and WWAN tests see one value.
+            var reachability                    = _settings.Service.ConnectionReachability;
+
+            // Unreachable wins over the status, because it names the cause of a lost connection.
+            if (!reachability.IsReachable)
+            {
+                return _settings.ColorService.NetworkDiagnosticsProtocolUnreachable;
+            }
+
+            // A protocol can be selected without a connection being established over it.
+            if (_settings.Service.ConnectionStatus != NetworkDiagnosticsStatus.Connected)
+            {
+                return _settings.ColorService.NetworkDiagnosticsProtocolNotInUse;
+            }
+
+            // Not WWAN is treated as Wi-Fi.
+            return reachability.IsWWan
+                ? _settings.ColorService.NetworkDiagnosticsProtocolInUseCellular
+                : _settings.ColorService.NetworkDiagnosticsProtocolInUseWifi;
+        }
+
     }
 }
